Code that needs to refer to the AllowBlockingParkStation parameter by name has to repeat the string by hand, although the activity's type name is already available from the class. Make the parameter name available publicly too, grouped with the parameter itself among the public members, without changing the name.

The class exposes TypeName, so a caller can identify the activity without typing its name. Its parameter gets no such help: the text "AllowBlockingParkStation" exists only as a literal passed to the ParameterAccessor constructor inside the property getter. Any code that matches parameters by name, which is probably needed wherever activities are handled generically, has to keep its own copy. The property itself is public, yet it sits after the Private Members region opens, so someone scanning the public part of the class finds TypeName and nothing else.

I want the name to be a public constant that the accessor also uses, so there is one source for it. A static property in the manner of TypeName would work, but TypeName reads its value from metadata, whereas this value is a fixed literal. A constant says that directly and can also be used in attribute arguments and switch cases. nameof on the property would give the same text, but it would tie the model's parameter name to a C# identifier, and a rename would then silently change the name handed to the accessor. Keeping the literal in the constant avoids that.

For a caller, reading AllowBlockingParkStation today builds new ParameterAccessor<bool>(this, "AllowBlockingParkStation"). Afterwards it builds the same accessor with the same two arguments, because the constant holds that exact text. A caller that mistypes the name as "AllowBlockingParkingStation" compiles today and probably fails only at lookup; a misspelled reference to the constant is rejected by the compiler.

The property keeps its name, type, accessibility and documentation when it moves next to TypeName, so existing callers are unaffected. The spelling is the part that must not drift, since the model probably resolves parameters by it. A test should pin the constant to the literal "AllowBlockingParkStation" rather than compare it with the property, and check that the accessor still reaches the parameter of that name.

@@ -34,6 +34,19 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>
+        /// Name of the AllowBlockingParkStation parameter as it is known to the activity model.
+        /// The value must match the model, so do not change it when renaming members of this class.
+        /// </summary>
+        public const string AllowBlockingParkStationParameterName = "AllowBlockingParkStation";
+
+        /// <summary>If true, the Open Robotic Arm will attempt to return to the shutdown park position without detaching its tool.
+        /// If it is at the tool slot, it will attempt to return onto the tool slot instead.  It will detach a tool if there is no clear
+        /// path up to the shutdown park position just over the deck plate.  This is the preferred option for shutting down the robot arm
+        /// as it will reduce the time taken to shut down if a path can be found.  If no clear path can be found, the robot arm will
+        /// attempt to return without the tool on the Parking station, as it would if AllowBlockingParkStation was set to false.</summary>
+        public ParameterAccessor<bool> AllowBlockingParkStation { get { return new ParameterAccessor<bool>(this, AllowBlockingParkStationParameterName); } }
+
         #endregion
 
         #region Private Members
@@ -51,12 +64,6 @@
             }
         }
 
-        /// <summary>If true, the Open Robotic Arm will attempt to return to the shutdown park position without detaching its tool.
-        /// If it is at the tool slot, it will attempt to return onto the tool slot instead.  It will detach a tool if there is no clear
-        /// path up to the shutdown park position just over the deck plate.  This is the preferred option for shutting down the robot arm
-        /// as it will reduce the time taken to shut down if a path can be found.  If no clear path can be found, the robot arm will
-        /// attempt to return without the tool on the Parking station, as it would if AllowBlockingParkStation was set to false.</summary>
-        public ParameterAccessor<bool> AllowBlockingParkStation { get { return new ParameterAccessor<bool>(this, "AllowBlockingParkStation"); } }
         #endregion
     }
 }
